speedToPower returns small negative powers for a narrow band of very slow speeds. Its cut-off to zero sits below the point where its own formula turns negative. Slow runs should never report a negative power. It should be zero for every speed up to the true crossover.

speedToPower scales its input by 3.6 and applies (v·3.6·3.5/1000·poids − 0.435)/0.01141 with poids at 70. The comment says the result is set to 0 at or below 1.7 after scaling, "because the formula gives a negative power there". The formula does not reach zero at 1.7, though. It reaches zero where v·3.6 equals 0.435·1000/(3.5·70), which is about 1.7755. Every scaled speed between 1.7 and that point passes the `> 1.7f` test and still gives a negative power.

Take an input of 0.48. Scaled, it is 1.728, which is above 1.7. The formula gives 1.728·0.245 = 0.42336, minus 0.435 is −0.01164, and divided by 0.01141 that is about −1.02. An input of 0.5 scales to 1.8 and gives about 0.53, positive, as it should. P_equivalente passes the negative value on, divided by coefDistance. So a very slow run can come out with a negative equivalent power.

I could raise the literal threshold to 1.7755, but that keeps a hand-copied number that can drift from the constants in the formula, and float rounding near the boundary could still let a tiny negative through. It is simpler to compute the formula unconditionally and clamp the result with Mathf.Max(0f, …). Mathf is already in use in this class. The clamp gives zero exactly where the formula goes negative, whatever the mass or constants. Above the crossover nothing changes: an input of 2.5 still gives about 155.1, and 0.5 still gives about 0.53. The input 0.48 now gives 0.

The powerToSpeed summary calls it the inverse of speedToPower. With the clamp, that holds for every power of 0 or more, because powerToSpeed(0) is about 1.7755, which maps back to 0. I make the summary say so. niveauJoueurEquivalent already rounds the speed for both a small negative power and a zero power to 2, so its level results do not change. Only the raw power that callers read is affected. A test should pin speedToPower(0.48) to 0, speedToPower(0.5) to a small positive value, and speedToPower(2.5) to about 155.1. It should also check that speedToPower(powerToSpeed(0)/3.6) is close to 0.

@@ -299,9 +299,9 @@
 
     /// <summary>
     /// A linear map from power to speed using a fixed mass of 70: (0.01141 * P + 0.435) * 1000 /
-    /// (3.5 * 70). For P = 160: 1.8256 + 0.435 = 2.2606, and 2260.6 / 245 is about 9.23. It is the
-    /// inverse of speedToPower after that method's * 3.6, so the result is in speedToPower's input
-    /// unit times 3.6.
+    /// (3.5 * 70). For P = 160: 1.8256 + 0.435 = 2.2606, and 2260.6 / 245 is about 9.23. For any
+    /// power of 0 or more it is the inverse of speedToPower after that method's * 3.6, so the
+    /// result is in speedToPower's input unit times 3.6.
     /// </summary>
     public static float powerToSpeed(float valeurPuissance)
     {
@@ -317,20 +317,12 @@
     public static float speedToPower(float valeurSpeed)
     {
 		float poids = 70.0f;
-        float maPuissance;
-
-        // At or below 1.7 after scaling, the result is set to 0, because the formula gives a
-        // negative power there.
-        if(valeurSpeed*3.6f > 1.7f)
-        {
-			maPuissance = ((valeurSpeed*3.6f*3.5f/1000.0f*poids - 0.435f)/0.01141f);
-        }
-        else
-        {
-            maPuissance = 0;
-        }
-
-        return maPuissance;
+        // The formula gives a negative power whenever the scaled speed is below
+        // 0.435 * 1000 / (3.5 * poids), about 1.7755 for a mass of 70. Such results are clamped
+        // to 0, so a slow speed never yields a negative power.
+		float maPuissance = ((valeurSpeed*3.6f*3.5f/1000.0f*poids - 0.435f)/0.01141f);
+
+        return Mathf.Max(0f, maPuissance);
 
     }
 
